The prescription enums mix several ways of numbering. Some members state a number, most take theirs from position, some are second names in the middle of the counted run, and one is computed from another member. The number of a package type can only be found by counting, and an insertion silently moves every later one. The comment on the request types already gives a wrong range. Make each member's number readable where it is declared, with comments that match. No name, value or declaration order may change, because stored prescriptions and plug-ins may rely on the numbers.

The enums here are contracts in numbers. The comment on the formular types says outright that the numeric values are stored, and the package types include a member for a type that is taken over from a stored prescription. So the number behind a name matters as much as the name, yet for most members the declaration does not say what that number is. I want to fix that without moving a single value.

`PrescriptionPackageType` is the worst case. `None` is 0 and the members after it count up by position, so `DiGA` is 7 and `GreenFormularMedication` is 13. Then `KVFormularMedication = Medicament` interrupts the run with the value 1. In C# a member without an initializer takes the value of the member declared just before it plus one, so an unnumbered member placed right after that alias would become 2 and collide with `MedicamentFreetext`.

The present code avoids this collision with `LaborwerteFormularMedication = GreenFormularMedication + 2`. That expression evaluates to 15 and restarts the count, so `FromBlisterWarehouse` is 16 and the run ends at `TCaseFormular` with 32. It also leaves 14 without a member, which nobody would notice without doing the sum. The reader has to combine a count, an alias and an addition to learn one number.

The comment above the enum warns about insertions but describes the numbering too simply, because it says that the members after `None` are numbered implicitly from 1. That is not true of the alias or of the computed member. The warning itself is right, but a comment is the only protection against a mistake that the compiler accepts without a word.

A concrete example shows the risk. Suppose someone puts a new member between `AutIdem` and `BTM`. Under the present lines `BTM` goes from 12 to 13, `LaborwerteFormularMedication` from 15 to 16 and `TCaseFormular` from 32 to 33, while `KVFormularMedication` stays at 1. With written numbers the same insertion, given the number 33, leaves `BTM` at 12 and `TCaseFormular` at 32. Its position in the list no longer matters.

The smaller enums have the same habit. In `PrescriptionFormularType`, `SerumPackage` states 13 and the four members after it continue silently, so `EPrescription` is 14, `DiGa` is 15, `Mull` is 16 and `NormalT` is 17. In `CreatePrescriptionResponseActionType` and `ResultCode` only `None` has a number, and the comments have to explain the rest in words.

`PrescriptionRequestType` shows how such comments go stale. Its summary says that the implicit values run from 1 to 3, but `SearchWindow` follows `AMTHO`, which is 3, and is therefore 4. A reader who trusts the comment would think there are only three kinds of request. When the number stands next to the name, the two can be compared at a glance, and I correct the range in the same step.

So I write the current number behind every member that has none and replace the addition with a plain 15. Members that are second names keep referring to the member they stand for, because `KVFormularMedication = Medicament` says more than a bare 1 would. That leaves two forms with two distinct meanings: a number declares a value, and a name declares an alias.

I considered moving the aliases into one block at the end of each enum, which would look tidier. I decide against it because several names share one value, and .NET does not guarantee which of them `ToString` or `Enum.GetName` returns in that case. The declaration order may influence that choice in practice. If any code writes or displays these names, a reordering could change its text, so the order stays exactly as it is.

I also considered dropping some of the aliases, since `DiGA` alone has more than one second name. They are public names, and their comments tie them to the form runtime and the medication module, so other code probably uses them. Removing them would break compilation there for very little gain. Filling the gap at 14 is out as well: I do not know whether that number has ever been stored, so the new comment only records that it has no member.

The change is safe for compiled code too. C# copies enum constants into the assemblies that use them, so a plug-in that is not rebuilt keeps the old numbers. Every number I write equals the one the compiler assigns today, so rebuilt and unrebuilt assemblies still agree. Callers such as the forms module open prescriptions through the service's methods, and these do not depend on how the enums are numbered.

Explicit numbers bring one new risk. C# allows two members with the same value, so a mistyped or repeated number compiles and silently creates an unintended alias. I accept this because such a mistake is visible on the line that causes it, whereas a shifted count shows up nowhere. The comments on the formular types and the package types therefore say how to choose the number for a new member, and the one on the package types also mentions the unused 14.

The comments need care, because several of them describe the implicit numbering and would become false. The summaries of the package types, the response actions, the result codes and the request types all change their wording. The advice for `ResultCode` to test for `Succeeded` rather than for a non-zero value stays, since `CanceledByUser` is still 2 and other failures are non-zero as well. The note behind `NotSupportedRecipe` about where that code is used also stays.

A test should pin the numbers by casting to `int`. The most useful assertions are the ones around the irregular places: `GreenFormularMedication` is 13, `KVFormularMedication` is 1, `LaborwerteFormularMedication` is 15 and `TCaseFormular` is 32. `NormalT` as 17, `NotSupportedRecipe` as 6 and `SearchWindow` as 4 cover the ends of the other runs. All of these hold before and after the change, so the test can be written first and has to pass unchanged.

@@ -52,8 +52,8 @@
     public enum PrescriptionFormularType
     {
         /// <summary>
-        /// Stored numeric values; append new types instead of renumbering. KvClassic uses 10 even
-        /// though it is related to Kv.
+        /// Stored numeric values; append new types with the next free number written out instead of
+        /// renumbering. KvClassic uses 10 even though it is related to Kv.
         /// </summary>
         None = 0,
         /// <summary>
@@ -116,64 +116,65 @@
         /// </summary>
         SerumPackage = 13,
         /// <summary>E-prescription of no particular kind (the medication module maps it both ways)</summary>
-        EPrescription,
+        EPrescription = 14,
         /// <summary>Prescription of a digital health application (DiGA)</summary>
-        DiGa,
+        DiGa = 15,
         /// <summary>Dressings (Verbandmittel) and a GKV request of a T-recipe product, as the medication module's formular check recommends them</summary>
-        Mull,
-        NormalT,
-    }
-
-    /// <summary>
-    /// Members after None are numbered implicitly from 1, so inserting a member in the middle
-    /// shifts every later value; always append at the end.
+        Mull = 16,
+        NormalT = 17,
+    }
+
+    /// <summary>
+    /// Every kind of package states its own number, and a second name refers to the member it
+    /// stands for. Give a new member the number after the highest one and never renumber;
+    /// 14 has no member.
     /// </summary>
     public enum PrescriptionPackageType
     {
         None = 0,
-        Medicament,
-        MedicamentFreetext,
-        Auxiliary,
-        Recipe,
-        AuxiliaryFreetext,
-        ContinuousMedication,
-        DiGA,
+        Medicament = 1,
+        MedicamentFreetext = 2,
+        Auxiliary = 3,
+        Recipe = 4,
+        AuxiliaryFreetext = 5,
+        ContinuousMedication = 6,
+        DiGA = 7,
         /// <summary>
         /// A package type the client does not know (taken over from a stored prescription)
         /// </summary>
-        AlternativeInformation,
+        AlternativeInformation = 8,
         /// <summary>Picked from the practice's own list (formulary).</summary>
-        Formulary,
+        Formulary = 9,
         /// <summary>Taken on the legal basis of the taking plan (BMP).</summary>
-        LegalBasisTakingPlan,
+        LegalBasisTakingPlan = 10,
         /// <summary>A package exchanged for an equivalent one (aut idem).</summary>
-        AutIdem,
+        AutIdem = 11,
         /// <summary>Packages by the selector they were picked in (older prescription plug-ins).</summary>
-        BTM,
-        GreenFormularMedication,
+        BTM = 12,
+        GreenFormularMedication = 13,
         /// <summary>A KV form's medication is the common medicament package the search prescribes.</summary>
         KVFormularMedication = Medicament,
-        LaborwerteFormularMedication = GreenFormularMedication + 2,
-        FromBlisterWarehouse,
+        LaborwerteFormularMedication = 15,
+        FromBlisterWarehouse = 16,
         /// <summary>Package kinds the form runtime marshals to the form's medication type.</summary>
-        BtmPackage,
-        GefDesPackage,
-        GreenPackage,
-        SerumPackage,
+        BtmPackage = 17,
+        GefDesPackage = 18,
+        GreenPackage = 19,
+        SerumPackage = 20,
         /// <summary>Package kinds the medication module's search and prescription lists tell apart.</summary>
-        MedicamentPartialPackage,
-        AuxiliaryParagraph36Point5,
-        ActiveIngredient,
-        CombinationPackage,
-        TRecipe,
-        ContextFreePackage,
-        MedicamentFromHospitalCatalog,
-        TemporarilyMissingMedicament,
-        DrugWithPrescriptionPackageCode,
-        DrugWithCatalog,
+        MedicamentPartialPackage = 21,
+        AuxiliaryParagraph36Point5 = 22,
+        ActiveIngredient = 23,
+        CombinationPackage = 24,
+        TRecipe = 25,
+        ContextFreePackage = 26,
+        MedicamentFromHospitalCatalog = 27,
+        TemporarilyMissingMedicament = 28,
+        DrugWithPrescriptionPackageCode = 29,
+        DrugWithCatalog = 30,
         /// <summary>Package kinds by the formular of the form in front (private, T-recipe).</summary>
-        PrivateFormular,
-        TCaseFormular,
+        PrivateFormular = 31,
+        TCaseFormular = 32,
         /// <summary>The names the form runtime gives the kinds above.</summary>
         Medication = Medicament,
         StandardPackage = Medicament,
@@ -199,50 +200,49 @@
     }
 
     /// <summary>
-    /// Extra action the caller should take after a prescription response; AutIdem is 1 by implicit
-    /// numbering.
+    /// Extra action the caller should take after a prescription response.
     /// </summary>
     public enum CreatePrescriptionResponseActionType
     {
         None = 0,
-        AutIdem,
+        AutIdem = 1,
         /// <summary>
         /// The formular is to be shown
         /// </summary>
-        DefiniteShowFormular,
+        DefiniteShowFormular = 2,
         /// <summary>
         /// An authorization form may have to be shown
         /// </summary>
-        IndefiniteShowAuthorizationForm
-    }
-
-    /// <summary>
-    /// Implicitly numbered: Succeeded = 1 through NotSupportedRecipe = 6. Zero means no result was
-    /// set, so callers should test for Succeeded rather than for a non-zero value.
+        IndefiniteShowAuthorizationForm = 3
+    }
+
+    /// <summary>
+    /// Result of a prescription request. Zero means no result was set and the failures are non-zero
+    /// too, so callers should test for Succeeded rather than for a non-zero value.
     /// </summary>
     public enum ResultCode
     {
         None = 0,
 
-        Succeeded,
-        CanceledByUser,
-        UnhandledException,
-        InvalidRequest,
-        ProcessingRebatesFailed,
-        NotSupportedRecipe//used in CreatePrescriptionRequestProcessor while FK 3001=5; not used on software portal
-    }
-
-    /// <summary>
-    /// Kind of prescription request; implicit values 1 to 3 follow declaration order.
+        Succeeded = 1,
+        CanceledByUser = 2,
+        UnhandledException = 3,
+        InvalidRequest = 4,
+        ProcessingRebatesFailed = 5,
+        NotSupportedRecipe = 6 //used in CreatePrescriptionRequestProcessor while FK 3001=5; not used on software portal
+    }
+
+    /// <summary>
+    /// Kind of prescription request, numbered 1 to 4; the names after SearchWindow are second names.
     /// </summary>
     public enum PrescriptionRequestType
     {
         None = 0,
-        PrescriptionFormular,
-        MedicationTakingPlan,
-        AMTHO,
+        PrescriptionFormular = 1,
+        MedicationTakingPlan = 2,
+        AMTHO = 3,
         /// <summary>Packages taken over from a medication search window</summary>
-        SearchWindow,
+        SearchWindow = 4,
         /// <summary>The names the form runtime's medication binding gives the KV and AMTHO requests.</summary>
         KVFormular = PrescriptionFormular,
         AMTHOFormular = AMTHO
